Every new horizontal menu starts with the same five top-level entries: File, Edit, View, Stores and Admin. Anyone designing a different kind of application has to rename or delete them each time. It should be possible to offer a horizontal menu element under its own name with its own starting entries. The existing "Menu" element must keep its name, icon and current five entries.

The starting entries of a horizontal menu are fixed in the body of CreateEntity, as five MenuItemHorizontal objects written into a ListE initializer. The constructor takes no arguments and passes the literal "Menu" to the base class, so one instance of this class cannot differ from another. A second horizontal menu element, say one for a document tool, would need a subclass or a copied class just to change a few words. Stores and Admin in particular suit only some applications, so they make a poor universal starting point.

I want the captions and the element name to be supplied when the info object is constructed. A second public constructor takes a name followed by any number of captions, and the parameterless one delegates to it with "Menu" and the standard five. The parameterless form has to stay, because whatever registers the elements probably creates this one without arguments. The name is part of the new constructor because two entries both labelled "Menu" with the same picture would be hard to tell apart when picking one. The icon and the entity and view types remain fixed, since it is still a horizontal menu in every respect.

An alternative is to store a ready-made list of MenuItemHorizontal objects and hand it to each entity. I reject that because all menus made from one info object would then share the same item instances, and editing one could alter another. Keeping only strings and building the items inside CreateEntity gives each menu its own list and its own entries, as the initializer does today. It also means the standard captions can sit in one static array, which a constructor initializer is allowed to read.

Take two inputs. Constructing with no arguments and calling CreateEntity gives File, Edit, View, Stores, Admin now, and gives the same five in the same order afterwards. Constructing with "Document Menu", "File", "Insert", "Help" does not compile at present; with the new constructor it registers under "Document Menu" and CreateEntity yields three entries, File, Insert and Help. Passing a name and no captions gives a menu with an empty item list, which seems a reasonable reading of that call. A call with no arguments at all still binds to the parameterless constructor, so the params array introduces no ambiguity.

A test should pin down the five default captions and their order, the custom captions and their order, and that two calls to CreateEntity on one info object return separate lists holding separate items. One thing still has to be checked before a second horizontal element is actually registered: if an info object is looked up by its entity or view type, both would match. That is probably harmless, because the captions matter only in CreateEntity. The comment there about five entries also has to change, since the count now depends on the captions.

@@ -16,13 +16,31 @@
 {
     class MenuHorizontal : AbstractElementInfo
     {
+		// Top-level entries of the standard "Menu" element.
+		private static readonly string[] DefaultCaptions = { "File", "Edit", "View", "Stores", "Admin" };
+
+		// Captions of the top-level entries that a newly created menu starts with.
+		private readonly string[] captions;
+
 		/// <summary>
 		/// Registered under the name "Menu", which the vertical menu info also uses. The entity and
 		/// view types tell the two apart.
 		/// </summary>
 		public MenuHorizontal()
-			: base("Menu", "horizontal_menu.png", typeof(Designer.Core.Entity.MenuHorizontal), typeof(global::Designer.Controls.EntityView.MenuHorizontal))
+			: this("Menu", DefaultCaptions)
         {
+        }
+
+		/// <summary>
+		/// Describes a horizontal menu offered under its own name and with its own starting entries.
+		/// </summary>
+		/// <param name="name">Name the element is registered under.</param>
+		/// <param name="captions">Captions of the top-level entries, in display order. With none
+		/// given, new menus start empty.</param>
+		public MenuHorizontal(string name, params string[] captions)
+			: base(name, "horizontal_menu.png", typeof(Designer.Core.Entity.MenuHorizontal), typeof(global::Designer.Controls.EntityView.MenuHorizontal))
+        {
+			this.captions = captions;
         }
 
 		public override Element CreateFromControl(FrameworkElement c)
@@ -40,9 +58,15 @@
         public override Element CreateEntity()
         {
 			Designer.Core.Entity.MenuHorizontal l = new Designer.Core.Entity.MenuHorizontal();
-			// New horizontal menus get five top-level entries, File through Admin, and keep the
-			// entity's default size and background.
-			l.Items = new ListE<Designer.Core.Entity.MenuItemHorizontal>() { new Designer.Core.Entity.MenuItemHorizontal("File"), new Designer.Core.Entity.MenuItemHorizontal("Edit"), new Designer.Core.Entity.MenuItemHorizontal("View"), new Designer.Core.Entity.MenuItemHorizontal("Stores"), new Designer.Core.Entity.MenuItemHorizontal("Admin")};
+			// New horizontal menus get one top-level entry per caption and keep the entity's
+			// default size and background. The entries are built anew each time, so that no two
+			// menus share them.
+			ListE<Designer.Core.Entity.MenuItemHorizontal> items = new ListE<Designer.Core.Entity.MenuItemHorizontal>();
+			foreach (string caption in captions)
+			{
+				items.Add(new Designer.Core.Entity.MenuItemHorizontal(caption));
+			}
+			l.Items = items;
             return l;
         }
 
